Spline breaks down when its points give it little or no length. If all the points share a position, the path time turns into NaN and never recovers. If only the first two coincide, sampling the very start gives NaN. Very short loops sample outside the path, and a zero chord snaps the facing to identity. The editor also draws open paths with stray lines back to the first point.

Such paths should behave: with no length, the object rests on the first point, keeps its facing and draws nothing. Coincident neighbours are harmless, and open paths are drawn ending at their last point. Ordinary paths must move as before.

The whole class leans on cumulative distance as the curve parameter, and that is sound only while distances are positive. Two neighbouring points in one place give two equal entries in the table, and a path whose points all coincide gives a total of 0. Neither is exotic: a designer who duplicates a point and has not moved the copy yet has exactly this, and so does one who has only placed the first point.

The worst case is the total of 0. LateUpdate does time %= _duration, and a float remainder by zero is NaN. Since the next frame adds to that same field, time stays NaN for the life of the object, and everything sampled from it is NaN as well. With a duration of 0 and time at 0, the present lines give NaN on the first frame. With the new check ahead of the addition, time stays 0 and the object is put on points[0].

I want that check in LateUpdate and not inside Sample. By the time Sample runs, time is already spoiled, and with no points at all there is no position Sample could return. In LateUpdate both are easy: the first point if there is one, otherwise the object stays where it is. Rotation is left alone, because a path without length says nothing about direction. I set the position every frame and not once in Start, so an object whose first point moves still follows it.

The second case is a path that has length, but not in its first segment. Take an open path with points at z = 0, 0 and 4, so the distances are [0, 0, 4] and the total is 4. For t = 0 the search begins at next = 1, finds that times[1] is not below 0, and stops. The local time is then (0 − 0) / (0 − 0), which is NaN. The gizmo code asks for precisely this value, because it samples dist[i] for the first point, and an object starting an open path probably asks for it too.

If the search also steps over any entry that is no greater than the one before it, next goes to 2, prev is 1, and the local time is 0 / 4 = 0. That is the second point, which is in the same place as the first, so the result is what one would expect. Coincident points further along do not need this, but they are not harmed by it either. For distances [0, 3, 3, 7] and t = 3 the search stops at index 1 both before and after, and for t = 3.1 it stops at index 3 both times.

I considered a small tolerance in place of exact comparisons, and I prefer to do without it. A tiny positive segment divides perfectly well, since t lies inside it, and a tolerance would discard real segments on a path modelled at a small scale. Dropping duplicates from the points list would be another route, but the neighbouring points shape the curve, so removing one would change its shape as well as the indices. Stepping over the empty interval touches only the case that fails.

Very short loops have a related weakness. When begin falls below 0, the code adds _duration once, which is not enough if the loop is shorter than the distance by which begin trails. With distances [0, 0.03, 0.06], a total of 0.1 and begin at −0.15, the single addition leaves −0.05. Sample then picks the first segment, adds another lap to reach 0.05, and computes 0.05 / 0.03, about 1.67, well outside the segment. Taking the remainder first gives −0.05, and the addition gives 0.05, which lands properly in the second segment at about 0.67.

That remainder costs ordinary loops nothing: a begin whose magnitude is below _duration comes back unchanged, so the result is identical. I prefer it to repeating the addition in a loop, which could spin for a very long time when the duration is minute. The value of end needs no such treatment, because it is ahead of time, and time itself is never a full lap below zero after its own remainder.

Facing needs care even on a healthy path. Where a loop between two points doubles back, the two samples can land on the same spot at the turn, and on a loop exactly 0.4 long they always do. The normalized chord is then zero, and Quaternion.LookRotation answers a zero vector with the identity rotation and a console message. Keeping the previous rotation is the calmer outcome. I test the normalized vector itself, because normalized already returns zero for chords too short to trust.

The gizmo has the same blind spot in another form. On an open path the last entry equals the total, so the segment from the last point back to the first has no length, yet the code still walks it. Worse, time %= total turns the total into 0. For an open path with distances [0, 3, 7] and total 7, the last step of the second segment samples 0 instead of 7, so the line goes from three quarters of the way back to the first point, and the next pass draws another line there from the last point.

Skipping segments without length removes the second stray line, and limiting the value to total removes the first. I use a limit and not just the bare value, because rounding could push it slightly over and Sample wraps anything beyond the total. A loop still closes: sampling the total there gives local time 1 on the closing segment, which is the first point again. A total of 0 returns before drawing.

LocoSpline calls base.Start and Thief reads speed, and both keep working, as neither member changes. A test should pin a path with all points in one place, checking that time stays 0, the position is the first point and the rotation is untouched. It should also pin [0, 0, 4] at t = 0, a loop shorter than 0.2 whose begin ends up within the lap, and an ordinary three-point path giving the same positions as today. The open gizmo is best checked by eye in the editor.

@@ -44,6 +44,15 @@
 
 	protected void LateUpdate()
 	{
+		// A path without length has no curve to sample, and the remainder by 0 below would turn time
+		// into NaN for good. The object rests on the first point, if there is one, and keeps its
+		// facing.
+		if (_duration <= 0f)
+		{
+			if (points.Length > 0) transform.position = points[0].position;
+			return;
+		}
+
 		time += Time.deltaTime * speed;
 		// time wraps even when looping is false, so an object on an open path jumps back to the
 		// start.
@@ -61,6 +70,9 @@
 		}
 		else
 		{
+			// On a loop shorter than 0.2, begin can lie more than one lap below 0. The remainder
+			// takes off the whole laps, so that adding a single one is always enough.
+			begin %= _duration;
 			if (begin < 0f) begin += _duration;
 			if (end < 0f) end += _duration;
 		}
@@ -69,25 +81,43 @@
 		Vector3 p1 = Sample(_times, points, _duration, end);
 
 		transform.position = (p0 + p1) * 0.5f;
-		transform.rotation = Quaternion.LookRotation((p1 - p0).normalized);
+
+		// Both samples can land on one spot, for example at the turn where a loop between two points
+		// doubles back, or on a loop exactly 0.4 long. Such a chord has no direction, so the object
+		// keeps the facing it had.
+		Vector3 heading = (p1 - p0).normalized;
+		if (heading != Vector3.zero)
+		{
+			transform.rotation = Quaternion.LookRotation(heading);
+		}
 	}
 
 	protected void OnDrawGizmos()
 	{
 		float total;
 		float[] dist = GetDistances(points, out total, looping);
+		// Without length there is no curve to draw.
+		if (total <= 0f) return;
+
 		Gizmos.color = Color.white;
 		int last = points.Length;
 		for (int i = 0; i < last; i++)
 		{
-			Vector3 p0 = Sample(dist, points, total, dist[i]);
+			float beginTime = dist[i];
 			float endTime = dist[(i + 1) % last];
-			float beginTime = dist[i];
 			if (endTime < beginTime) endTime += total;
+			// Two points in one place have nothing between them. The same goes for the way back from
+			// the last point of an open path, where both times are equal to total.
+			if (endTime <= beginTime) continue;
+
+			Vector3 p0 = Sample(dist, points, total, beginTime);
 			for (int j = 1; j <= 4; j++)
 			{
 				float time = (endTime - beginTime) * (j * 0.25f) + beginTime;
-				time %= total;
+				// At total itself Sample gives the end of the path: the last point when open, point
+				// 0 when looping. Rounding must not carry time past it, because Sample would wrap
+				// it to the start.
+				time = Mathf.Min(time, total);
 				Vector3 p1 = Sample(dist, points, total, time);
 				Gizmos.DrawLine(p0, p1);
 				p0 = p1;
@@ -98,7 +128,9 @@
 	/// <summary>
 	/// This builds cumulative distances. With segment lengths a→b 3, b→c 4 and c→a 5, a looping
 	/// path gives [0, 3, 7] with total 12. An open path gives [0, 3, 7] with total 7, because the
-	/// closing segment is skipped and the last entry is set to the total.
+	/// closing segment is skipped and the last entry is set to the total. Neighbouring points in one
+	/// place give equal neighbouring entries. The total is 0 when there are fewer than two points or
+	/// when all of them are in one place.
 	/// </summary>
 	static float[] GetDistances(Transform[] points, out float total, bool looping)
 	{
@@ -122,10 +154,12 @@
 		// get the interval
 		int size = times.Length, next, prev;
 		if (t > wrapt) t %= wrapt;
-		// next becomes the first index whose time is at least t. Example: times [0, 3, 7], wrap
-		// 10, t = 5 gives next 2 and prev 1, so the local time is (5 − 3) / 4 = 0.5, and points 0,
-		// 1, 2 and 0 (wrapped) are blended.
-		for (next = 1; next < size && times[next] < t; next++) {}
+		// next becomes the first index whose time is at least t and also greater than the time before
+		// it. Example: times [0, 3, 7], wrap 10, t = 5 gives next 2 and prev 1, so the local time is
+		// (5 − 3) / 4 = 0.5, and points 0, 1, 2 and 0 (wrapped) are blended.
+		// With the first two points in one place, times [0, 0, 4] and t = 0 also give next 2 and
+		// prev 1. Stopping at next 1 would divide 0 by 0 below.
+		for (next = 1; next < size && (times[next] < t || times[next] <= times[next - 1]); next++) {}
 		if (next > 0 && next < size)
 		{
 			prev = next - 1;
@@ -143,6 +177,8 @@
 		float tprev = times[prev];
 		if (tnext < tprev) tnext += wrapt;
 		if (t < tprev) t += wrapt;
+		// tnext is greater than tprev here: the search steps over segments without length, and the
+		// callers do not sample a path whose wrap time is 0.
 		float time = (t - tprev) / (tnext - tprev);
 		
 		for (int i = 0; i < 4; i++)
